Each IPFilterInAction member can carry only one integer code today. If a second code means the same action, there is no way to declare it, so it decodes to NOT_DEFINED and the action is lost. Let a member declare extra codes next to its main one, and have all of them decode to that member. Encoding must keep returning the main code. Callers that match raw codes also need to get every code that stands for a member, main code first. A main code must always beat another member's extra code. Existing declarations and their results must not change.

The marker attribute takes a single int and exposes it as value. The static constructor reads that one number per member and writes it into valueMap, and the decoder then looks a code up there. One member therefore owns exactly one key, apart from the case where two members collide. Nothing in the marker can say that two numbers mean the same action, and that is the gap I want to close.

The consequence shows in the decoder. A non-zero code that no member owns ends in NOT_DEFINED, whether it is truly unknown or only a second spelling of a known action. Adding another enum member for the second number would give it a home, but then every comparison against the first member would have to learn about the second. A special case inside the decoder would work too, yet it would put code numbers in a second place, away from the markers that hold them now.

So the marker itself is the right place to extend. I let its constructor accept further ints through a params array after the main code. An attribute constructor may take an int array, and a marker written with one number still binds, with an empty array for the rest. The enum uses the markers 1, 2, 3 and -16 in that single-argument form, so all four keep compiling and contribute exactly the keys they contribute now.

The two directions need different treatment. Decoding can be many to one, so extra codes simply become more keys in valueMap. Encoding has to pick one number, and GetDataValue keeps reading the main code from the attribute. Decoding an extra code and encoding the result therefore gives the main code back, not the number that came in. I accept that, because the enum value carries no memory of its source, but code that must keep the raw number should hold on to the number itself.

That asymmetry is why I also want a way to ask for all codes of a member. Someone who compares a raw code with GetDataValue would miss the extra ones without noticing. The new extension GetAllDataValues returns the main code first and then the extras in the order they are declared. It builds a fresh array on every call, so a caller who alters the result cannot disturb the marker's own array.

Collisions need a clear rule. Main codes go in through the indexer, which overwrites, and I keep that along with its rule that the later of two members sharing a main code wins. Extra codes go in only when the key is still free. Together these make a main code win regardless of which member is visited first: if it is there already, the extra is skipped, and if it comes later, it replaces the extra. Between two extras the member visited first keeps the code. Throwing on a clash is the alternative, but a failure in a static constructor makes the whole class unusable, and the present code already settles shared codes quietly.

Take 2 and 7 as an example, with 2 being the code for IPSec. Today value(2) gives IPSec, and value(7) misses the map, is not 0, and gives NOT_DEFINED. If IPSec is marked with 2 and an extra 7, value(7) gives IPSec, GetDataValue still gives 2, and GetAllDataValues gives 2 and 7. For a clash, suppose one member has main code 1 and claims 3 as an extra while another has 3 as its main code. Then value(3) gives the second member, and GetAllDataValues on the first returns only 1, because it leaves out an extra that decodes to someone else.

Zero deserves a mention. The decoder consults the map before it tests for 0, so a member that claims 0 as an extra code would receive it in place of null. That follows from an explicit declaration and seems right to me, but the trace comment in the decoder should say that its results for 0 and 5 depend on nobody claiming them. The detail section that returns IPFilterInActions.value(_p) sees no difference until a marker actually lists an extra code.

A test should pin that 1, 2 and 3 decode and encode as before, that 0 and null give null, and that 5 gives NOT_DEFINED. It should also check that GetAllDataValues returns a single code for each current member. The extra-code and clash rules need a member that declares extras, so those checks probably have to wait until the enum has one.

@@ -1,8 +1,9 @@
 /*
  * Maps IPFilterInAction members to and from their IPFilterInActionAttr codes. On first use, the
- * static constructor walks every member by reflection and records its code in two dictionaries,
- * one per direction. The extension GetDataValue and the decoder value then read these without
- * changing them.
+ * static constructor walks every member by reflection and records its codes in two dictionaries,
+ * one per direction. A member has one main code, which GetDataValue returns, and may have extra
+ * codes, which the decoder value accepts and GetAllDataValues lists. All three read the
+ * dictionaries without changing them.
  */
 using System.Collections.Generic;
 using System;
@@ -11,16 +12,18 @@
 namespace com.lornelor.smf.smf119.zert
 {
     /// <summary>
-    /// Marker carrying a member's integer code; the private setter keeps the code fixed after
-    /// construction.
+    /// Marker carrying a member's main integer code and any extra codes that decode to the same
+    /// member; the private setters keep both from being replaced after construction.
     /// </summary>
     class IPFilterInActionAttr : Attribute
     {
-        internal IPFilterInActionAttr(int value)
+        internal IPFilterInActionAttr(int value, params int[] extraValues)
         {
             this.value = value;
+            this.extraValues = extraValues;
         }
         public int value { get; private set; }
+        public int[] extraValues { get; private set; }
     }
 
     public static class IPFilterInActions
@@ -38,15 +41,42 @@
                 var info = typeof(IPFilterInAction).GetField(Enum.GetName(typeof(IPFilterInAction), testEnum));
                 IPFilterInActionAttr attr = (IPFilterInActionAttr)Attribute.GetCustomAttribute(info, typeof(IPFilterInActionAttr));
                 attributes.Add(testEnum, attr);
-                // Filled with the indexer, so if two members shared a code, the later one would
-                // win.
+                // Filled with the indexer, so if two members shared a main code, the later one
+                // would win. A main code also replaces an extra code recorded earlier.
                 valueMap[attr.value] = testEnum;
+                // An extra code only takes a free place, so it never displaces a main code.
+                foreach (int extra in attr.extraValues)
+                {
+                    if (!valueMap.ContainsKey(extra))
+                    {
+                        valueMap.Add(extra, testEnum);
+                    }
+                }
             }
         }
 
         public static int GetDataValue(this IPFilterInAction enumValue)
         {
             return attributes[enumValue].value;
+        }
+
+        /// <summary>
+        /// Returns every code that stands for the member: the main code first, then its extra
+        /// codes in declared order. An extra code that decodes to another member is left out.
+        /// </summary>
+        public static int[] GetAllDataValues(this IPFilterInAction enumValue)
+        {
+            IPFilterInActionAttr attr = attributes[enumValue];
+            List<int> codes = new List<int>();
+            codes.Add(attr.value);
+            foreach (int extra in attr.extraValues)
+            {
+                if (valueMap[extra] == enumValue && !codes.Contains(extra))
+                {
+                    codes.Add(extra);
+                }
+            }
+            return codes.ToArray();
         }
 
         public static IPFilterInAction? value(int? dataValue)
@@ -57,7 +87,8 @@
             }
             IPFilterInAction result;
             // Trace: 2 gives IPSec, 0 is unmapped and gives null, 5 gives NOT_DEFINED, and a null
-            // input gives null.
+            // input gives null. The results for 0 and 5 hold while no member claims them as extra
+            // codes; a claimed code gives the member that claims it.
             if (IPFilterInActions.valueMap.TryGetValue((int)dataValue, out result))
             {
                 return result;
